The authenticator always starts and continues the security context with an empty set of requirement flags, and the attribute flags that the package reports back are thrown away. Callers therefore cannot ask for capabilities such as integrity or mutual authentication. They cannot find out what the finished context actually provides, and they cannot refuse a context that came up weaker than requested. The class should let a caller state the required flags before the handshake and read the granted flags afterwards. It should optionally fail the handshake when a requested flag is missing. Callers that set nothing must behave exactly as today.

Right now GetNextToken declares two locals, contextAttributes and contextRequirements, and both start at 0u. The requirements local goes into both the first-round call (zljadwfs) and the continuation call (zljadwft) as the fourth argument, so every handshake runs with no requested flags. The attributes local is passed by reference, and the package writes the granted flags into it. Nothing ever reads it afterwards, so the result dies with the stack frame. The interop plumbing for requesting and inspecting context properties already exists. Only the class's public surface and its state lack it.

Both existing callers construct the authenticator and call Initialize with a package name and proxy credentials, and one of them then drives GetNextToken. Neither has any way to express a requirement. Whatever I add must default to the present behaviour: requirements of zero and no checking. That keeps those callers byte-for-byte unchanged.

I want the requirements stored on the instance and not passed into GetNextToken. The package fixes the requested flags when the context is created. Passing different flags on the continuation round would be meaningless or confusing, so the value belongs to the handshake as a whole. A settable ContextRequirements property fits how the class is already used: configure, then call GetNextToken repeatedly. I considered a new Initialize overload that takes the flags. That would split configuration across two entry points and would also duplicate the package query and identity setup, so a property is the smaller and clearer surface.

The setter needs two guards that come straight from how this class works. The first is that contextInitialized becomes true after the first successful round and nothing resets it. After that point, changing the requirements could not influence the context, so the setter throws InvalidOperationException. The second concerns the output token. GetNextToken always supplies its own output buffer: outputBuffer, sized to maxTokenSize and advertised through zrtquyee. If a caller requested the flag that lets the package allocate the token itself (0x100 in the platform's request flags), the package would write its own pointer into the descriptor, and the code would then copy stale bytes out of outputBuffer. It would also never free the package's memory. So I reject that bit with an ArgumentException and keep the value in a named private constant with a comment saying why.

For the returned flags, I keep the local contextAttributes, since it is what the native calls write into. Right after the status check succeeds and contextAllocated is set, I copy it into a new field. A failing call throws before that point, so ContextAttributes always reflects the last call that actually succeeded, and it stays zero before the first one. The requirements local is kept too, but it is now initialised from the field, so the two native call sites stay exactly as they are.

Comparing requested and granted flags is a simple mask: requirements AND NOT attributes. I expose that as MissingAttributes so a caller can inspect it without redoing the bit arithmetic. It only means something once the handshake has finished, because intermediate rounds may report partial attributes. I will say that in its summary and not try to police it at runtime.

Enforcement is opt-in through RequireAllAttributes. I do not want to throw by default. Some request bits have no exactly matching return bit, and callers that only want to read the result should not be forced into a failure path. When the flag is set, the check runs in GetNextToken after ContinueNeeded has been computed, and only when ContinueNeeded is false. That is the round where the code has already decided the handshake ended (the status was zqrlykuh or zqrlykui). The check sits after the token is copied into the managed array and still inside the try, so the finally block frees the input and output descriptors and the input copy even when it throws. The context and credentials handles remain flagged as allocated, so Release still frees them.

Take an example with the present lines. A caller that wants integrity has no way to request it. Every call passes 0 as the fourth argument, and whatever attributes come back, say 0x10, are discarded. After the change, with ContextRequirements set to 0x30, the package receives 0x30. Suppose it grants 0x10. ContextAttributes then reads 0x10 and MissingAttributes reads 0x20. If RequireAllAttributes is set, the final round throws InvalidOperationException with the message naming 0x00000020. If it is not set, the token is returned as usual and the caller decides what to do.

The second example is the default path that the existing callers take. ContextRequirements stays 0 and the native calls receive 0u, exactly as before. MissingAttributes is 0 & ~x, which is always 0, so even with enforcement switched on nothing could throw. The tokens, the ContinueNeeded values and the exceptions from failing statuses are identical to today's.

One edge case: if the first GetNextToken throws on a negative status, contextInitialized stays false, so the setter still accepts a new value. That is correct, because no context exists yet. Release does not touch the new fields. After Release, ContextAttributes keeps reporting what the last round granted, which is harmless and can even be useful for diagnostics. Since Release does not reset contextInitialized either, requirements cannot be changed on a released instance, which matches the existing one-handshake-per-instance usage.

The class header describes GetNextToken's work and would become incomplete, so I extend it with a sentence about requirements and attributes. The GetNextToken summary also gains a line about which flags it sends, where it records the granted ones, and when it throws. No existing comment becomes false beyond those two.

I am not adding any decoding or interpretation of the named interop constants. The new code only passes the caller's integer through and compares bit masks. The single literal it introduces is the allocate-memory bit, and that exists to protect the buffer contract the class already relies on.

Tests should pin down several things. Setting ContextRequirements after a successful first call throws InvalidOperationException. A value containing 0x100 throws ArgumentException and leaves the previous value in place. With defaults, the tokens and ContinueNeeded match the current behaviour. ContextAttributes is zero before the first call and equals the package's reported flags afterwards. MissingAttributes equals requirements & ~attributes. With RequireAllAttributes set and a package that does not grant a requested bit, only the completing round throws, and a later Release runs without error.

@@ -4,7 +4,9 @@
  * allocates a reusable output buffer of that size and, unless the credentials are blank, marshals
  * a user/domain/password identity. GetNextToken acquires a credentials handle, creates the context
  * on its first call and continues it on later calls, then sets ContinueNeeded from the returned
- * status. Release frees the buffers, handles and identity strings.
+ * status. Every context call requests the flags in ContextRequirements and records the flags the
+ * package grants in ContextAttributes; RequireAllAttributes makes a completed handshake that lacks
+ * a requested flag fail. Release frees the buffers, handles and identity strings.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,13 @@
     private uint maxTokenSize;
     private zhdrvvqi.zwghorou identity;
     private bool continueNeeded;
+    private uint contextRequirements;
+    private uint contextAttributes;
+    private bool requireAllAttributes;
+
+    // GetNextToken always supplies its own output buffer, so the request that lets the package
+    // allocate the token itself cannot be honoured and is rejected by ContextRequirements.
+    private const uint AllocateMemoryRequirement = 0x100u;
 
     /// <summary>
     /// GetNextToken relies on outputBuffer, maxTokenSize and identityPtr, which are set here. A
@@ -113,13 +122,15 @@
     /// <summary>
     /// Returns the next token to send. The first call starts the context without any input
     /// descriptor, and later calls continue it with inputToken. A null or empty inputToken sends no
-    /// input descriptor.
+    /// input descriptor. Every call requests ContextRequirements and stores the granted flags in
+    /// ContextAttributes. When RequireAllAttributes is set and the handshake completes without
+    /// every requested flag, InvalidOperationException is thrown.
     /// </summary>
     public byte[] GetNextToken(byte[] inputToken)
     {
         this.AcquireCredentials();
         uint contextAttributes = 0u;
-        uint contextRequirements = 0u;
+        uint contextRequirements = this.contextRequirements;
         int status = 0;
         IntPtr inputDescriptor = IntPtr.Zero;
         IntPtr outputDescriptor = IntPtr.Zero;
@@ -154,6 +165,9 @@
                 throw new Win32Exception(status);
             }
             this.contextAllocated = true;
+            // Only successful calls reach this point, so ContextAttributes always reflects the
+            // last round the package accepted.
+            this.contextAttributes = contextAttributes;
             // These two statuses need a completion call on the context and the output descriptor
             // before the token is read.
             if ((status == (int)zhdrvvqi.zqrlykuj) || (status == (int)zhdrvvqi.zqrlykui))
@@ -178,6 +192,16 @@
             token = new byte[(int)buffer.zrtquyec];
             // The token is copied out because outputBuffer is overwritten on the next call.
             Marshal.Copy(this.outputBuffer, token, 0, token.Length);
+            // The granted flags are final only once the handshake ends, so a missing requested
+            // flag is checked on that round alone, and only when the caller asked for it.
+            if (!this.ContinueNeeded && this.requireAllAttributes)
+            {
+                uint missing = this.MissingAttributes;
+                if (missing != 0u)
+                {
+                    throw new InvalidOperationException(string.Format("The security context was established without the requested attributes 0x{0:X8}.", missing));
+                }
+            }
         }
         finally
         {
@@ -248,6 +272,71 @@
         }
     }
 
+    /// <summary>
+    /// The requirement flags passed to every context call. They can only be changed before the
+    /// first successful GetNextToken call, because the package fixes them when the context is
+    /// created.
+    /// </summary>
+    public uint ContextRequirements
+    {
+        get
+        {
+            return this.contextRequirements;
+        }
+        set
+        {
+            if (this.contextInitialized)
+            {
+                throw new InvalidOperationException("Context requirements cannot be changed after the security context has been created.");
+            }
+            if ((value & AllocateMemoryRequirement) != 0u)
+            {
+                throw new ArgumentException("The package cannot allocate the output token, because GetNextToken supplies its own buffer.", "value");
+            }
+            this.contextRequirements = value;
+        }
+    }
+
+    /// <summary>
+    /// The attribute flags returned by the most recent successful context call, or zero before
+    /// the first one.
+    /// </summary>
+    public uint ContextAttributes
+    {
+        get
+        {
+            return this.contextAttributes;
+        }
+    }
+
+    /// <summary>
+    /// The requested flags that the package has not granted. Meaningful once ContinueNeeded is
+    /// false, since intermediate rounds may report partial attributes.
+    /// </summary>
+    public uint MissingAttributes
+    {
+        get
+        {
+            return this.contextRequirements & ~this.contextAttributes;
+        }
+    }
+
+    /// <summary>
+    /// When set, the round that completes the handshake throws InvalidOperationException if any
+    /// requested flag was not granted.
+    /// </summary>
+    public bool RequireAllAttributes
+    {
+        get
+        {
+            return this.requireAllAttributes;
+        }
+        set
+        {
+            this.requireAllAttributes = value;
+        }
+    }
+
     public bool ContinueNeeded
     {
         get
